A timer task's schedule can only be given as five separate inputs or one of the fixed special strings. Schedules are normally written and passed around as a single crontab line, so today they must be taken apart by hand, where a misplaced field silently gives a different schedule. The start operation should accept the whole expression in one optional input named cron, including the special strings such as @daily. An expression without exactly five fields should be refused with a clear message. A specified special input still wins, and tasks that do not give cron must behave as now.

The operation describes its schedule as separate pieces. The declared inputs have one entry per cron field, with months and daysofweek both defaulting to '*', and then a special input whose default is None. Exec reads each of them from the context under its own name. There is no place to put a complete expression, although the descriptions themselves keep referring to "the cron expression" as if the user had one in hand.

The weakness is in the combination of separate inputs and permissive defaults. Someone who has the line 0 2 * * 1-5 must map five positions to five names, and a field that is forgotten does not fail, because its default quietly stands in. Leave out daysofweek while copying that line and the value read is '*', so the task is meant for weekdays but is set up for every day. Nothing in these lines can notice, since a default and a deliberate '*' look the same by the time Exec reads them.

I want one optional input, cron, which takes the line as written. The order of its fields is the usual one: minutes, hours, days of month, months, days of week. Once split, the five parts go into the same local variables that the separate inputs fill, so whatever consumes those variables needs no knowledge of the new input. That keeps the work in this operation. Teaching TaskService to parse expressions would probably be possible too, but its signature may well be used elsewhere, and this is purely a question of how this operation takes its inputs.

Precedence needs care. The description of special already promises that if it is specified, other cron inputs will be ignored. The new input is one of those, so special has to win, and it has to win completely: a cron value that is never going to be used should not cause an error either. The comment in Info says that Create treats only values starting with "@" as special, so I use the same test for "specified". With None the test is false and cron applies; with @hourly it is true and cron is not even looked at.

Against the separate fields, cron has to win. I considered refusing a request that gives both, but the defaults make that impossible to judge fairly: a '*' in months may come from the user or from the declaration. Saying in the input's description that the five separate inputs are ignored is honest and simple. Giving cron a default of its own would be a mistake, because it would then override the separate inputs for every existing task, so it stays without one and the comment in Info says why.

A crontab line can also be one of the "@" strings, and people will reasonably type @daily where they would type a full expression. In that case I hand the trimmed value over as special. I do not check it against the list of allowed names here: an unknown name given through special is passed on unchecked by this operation as well, and the two routes should behave alike. How Create reacts to such a name still has to be checked, but it is the same question as today.

The count must be exact. With fewer than five parts it would be tempting to fill the rest with '*', but that brings back the silent guess I want to remove. With six parts, the likely cause is a dialect with a leading seconds field, and taking the first five would shift every value by one position. So 0 0 2 * * ? is refused. A blank after a comma, as in 0, 30 * * * *, also yields six parts and is refused, which is better than a strange minutes value. I leave ranges and characters inside each field alone; they are passed along just as the separate inputs are.

Splitting on any white space and dropping empty parts means tabs and aligned columns work. A value that is only blanks is either treated as absent by HasNoValue, or reaches the split and is refused with a count of 0; I do not know which, and both are acceptable. StringSplitOptions and StringComparison live in System, which the file does not import, so that import is needed. A refused expression is thrown inside the try, so the result output reports false while the LocalizedException propagates, and the comment in the finally block has to mention that case.

To make it concrete: with cron set to 0 2 * * 1-5 and nothing else about the schedule, the present lines never read the input, and months and daysofweek come out as '*'. Under the new lines minutes is 0, hours is 2, daysofmonth and months are '*', and daysofweek is 1-5, with special still None. With 0 2 * * the present lines again take no notice, while the new ones stop with a message saying that the expression must have 5 fields and that this one has 4.

Tests should pin down both of those, the same five-part line separated by tabs, and @daily arriving as the special value. They should also cover special set to @hourly together with a malformed cron, which must not throw, and a six-part line, which must throw and leave the result output false. The most important one is the plain case: no cron given, separate inputs filled in, and exactly those values used.

@@ -2,8 +2,10 @@
  * Scheduler operation that creates a timer task and starts it, or reconfigures the task already
  * registered under the same name. Info describes the inputs and their defaults. Exec reads those
  * inputs from the context, passes them through TaskService.Create and TaskService.Start, and
- * always reports a result output.
+ * always reports a result output. The schedule is given either field by field, as one of the
+ * special strings, or as a whole cron expression that Exec splits into its fields.
  */
+using System;
 using System.IO;
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -23,7 +25,8 @@
       public string Info()
       {
         // Because Create treats only values starting with "@" as special, the default "None" leads
-        // to the five cron fields being used.
+        // to the five cron fields being used. The cron input has no default, so a task that does
+        // not give it keeps taking its schedule from the separate inputs.
         const string info = @"<mirorel:info desc='Start or update a timer task.'>" +
 			TaskService.SchedulerPrefix +
 			@"<input   name='name'                           desc='The name of this task.' />" +
@@ -34,6 +37,7 @@
 			@"<input   name='months'         default='*'     desc='Months of the cron expression. Allowed values 1-12 or JAN-DEC. Allowed special characters * / , -. Default *.' />" +
 			@"<input   name='daysofweek'     default='*'     desc='Days of week of the cron expression. Allowed values 0-7 or SUN-SAT, 0 and 7 are both equal to SUN. Allowed special characters * / , - ? L #. Default ?.' />" +
 			@"<input   name='special'        default='None'  desc='These special cron string to instead of other cron inputs like: minutes, hours, etc. If this input be specified other cron inputs will be ignored. @reboot: run at boot and reboot only, @monthly: run at midnight on the first day of each month, @weekly: run at midnight each Sunday, @daily: run at midnight each day, @hourly: run on the first second of every hour.' values='None,@reboot,@monthly,@weekly,@daily,@hourly,@runnow' />" +
+			@"<input   name='cron'                           desc='The whole cron expression in one value: minutes, hours, days of month, months and days of week, separated by spaces. For example: 0 2 * * 1-5. One of the special strings, like @daily, is allowed too. If this input be specified the five separate cron inputs will be ignored. It is ignored itself if the special input be specified.' />" +
 			@"<input   name='runcount'       default='-1'    desc='The task will stop automatically if run count. -1 means unlimited.' />" +
 			@"<input   name='logfile'                        desc='Logging task running messages to this file.' />" +
 			@"<input   name='approot'                        desc='The app root path to find ops.' />" +
@@ -42,6 +46,29 @@
 			@"<output  name='result'                         desc='True if start task successfully. Otherwise, false.' />" +
 		@"</mirorel:info>";
 		return info ;
+      }
+
+      // Fields of a whole cron expression: minutes, hours, days of month, months, days of week.
+      private const int CronFieldCount = 5;
+
+      // True for the strings, such as @daily, that Create takes in place of the cron fields.
+      private static bool IsSpecialString(string value)
+      {
+        return value != null && value.StartsWith("@", StringComparison.Ordinal);
+      }
+
+      // Splits a whole cron expression into its five fields, in the order listed above. Any other
+      // number of fields is rejected, because guessing would move values to the wrong field.
+      private static string[] SplitCron(string cron)
+      {
+        // A null separator means any white space, so tabs and aligned columns are accepted.
+        string[] fields = cron.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != CronFieldCount) {
+          throw new LocalizedException("The cron expression must have " + CronFieldCount +
+            " fields (minutes, hours, days of month, months, days of week), but '" + cron +
+            "' has " + fields.Length + ".");
+        }
+        return fields;
       }
 
       public void Exec(MIRORELContext context)
@@ -61,6 +88,23 @@
           string months = context.GetInput("months");
           string daysofweek = context.GetInput("daysofweek");
           string special = context.GetInput("special");
+          string cron = context.GetInput("cron");
+          // A specified special input overrides every other cron input, this one included. The
+          // cron input in turn overrides the five separate fields.
+          if (!StringUtil.HasNoValue(cron) && !IsSpecialString(special)) {
+            cron = cron.Trim();
+            if (IsSpecialString(cron)) {
+              special = cron;
+            }
+            else {
+              string[] fields = SplitCron(cron);
+              minutes = fields[0];
+              hours = fields[1];
+              daysofmonth = fields[2];
+              months = fields[3];
+              daysofweek = fields[4];
+            }
+          }
           // A missing or unreadable runcount takes the -1 fallback, which means unlimited runs.
           int runcount = StringUtil.ConvertToInt(context.GetInput("runcount"), -1);
           string logfile = context.GetInput("logfile");
@@ -83,8 +127,9 @@
           
         }
         finally {
-          // The output is written even when Create or Start throws, reporting false while the
-          // exception propagates. An empty url is rejected before the try, so no output is set in
+          // The output is written even when the cron input is rejected or Create or Start throws,
+          // reporting false while the exception propagates.
+          // An empty url is rejected before the try, so no output is set in
           // that case.
           context.SetOutput("result", StringUtil.Convert2String(result));
           context.PushItem("Start Task", "Request "+url+".");
